Setting a value through the settings helper only works when the caller already knows the setting's exact type. Values are read back as text, and callers such as the camera-vision setting write text like "Enabled" or "Disabled". The owner of a bool or enum setting is then probably handed a string it does not expect and refuses the change. Text values should reach the owner in the type the setting actually holds. Anything that cannot be converted should still be passed on as it is today.

Today `SetSetting` casts the name to `SettingsName` and hands `value` to `ISettings.SetValue` exactly as it arrives. `GetSetting`, on the other side, turns whatever the router returns into text with `ToString()`. That makes the helper lopsided. A caller that reads a setting, decides on a new value and writes it back naturally works in strings. The camera-vision code does exactly that, sending "Enabled" or "Disabled". The privacy toast code passes real bools. Whether a write succeeds therefore depends on the caller guessing the owner's native type. An owner whose setting is a bool or an enum probably rejects a string, or at least stores something different from what it would store itself.

The router already tells us the type. `GetValue` returns the current value as an object, so its runtime type is the type the owner keeps. I want `SetSetting` to look that type up only when the incoming value is a string. It then converts the text into that type: `Enum.Parse`, ignoring case, for enums, and `Convert.ChangeType` with the invariant culture for everything else (bool, int and so on). The conversion lives in a small private helper next to `SetSetting`, and `SetSetting` fetches the `ISettings` once so the read and the write go to the same router object. An alternative would be to make every caller convert, but they all go through this one helper, and it is the only place that can ask the router what the owner expects.

This must never make a write fail that works today, so the helper is conservative. Non-string values, including the bools the toast code sends, go through untouched without any extra read. If the current value is null or is itself a string, the text is sent as is. If reading the current value throws, or the text does not parse into the type, the exception is caught inside the helper. It notes this in the log and returns the original value, so `SetValue` is still called with exactly what the caller passed, as now. The outer try/catch, the failure result and the log lines of `SetSetting` stay as they are. The log still shows the caller's value.

Some examples. Suppose `SetSetting(CameraVisionSensingSetting, "Enabled")` is called and the owner holds an enum with an `Enabled` member. Today the string "Enabled" goes to `SetValue`. With the new lines the enum member goes instead. If that owner holds a plain string, the string is sent in both cases. Now suppose a bool setting receives "True". Today that is the string "True". With the new lines it is the bool `true`. If the same bool setting receives "Enabled", `Convert.ChangeType` throws a `FormatException`, the helper catches it, and "Enabled" is sent unchanged, just as today.

Text is trimmed before parsing, so a stray space does not defeat the conversion. `CultureInfo` needs `System.Globalization` in the usings. A type that does not implement `IConvertible` makes `ChangeType` throw `InvalidCastException`. That case ends up in the same fallback, so there is no new failure mode. One side effect is an extra `GetValue` call for string writes only. That is cheap compared with a refused change.

Tests should pin down four things: text for an enum setting arrives as the enum member regardless of case, "True" for a bool setting arrives as `true`, text for a string setting is unchanged, and unparsable text or a throwing `GetValue` still results in one `SetValue` call with the original string. A bool passed in should never trigger a read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torritix.Asimov.Logger;
 using Torritix.Enterprise.Client.Framework.Contract;
 using Torritix.Enterprise.Client.Framework.Contract.Settings;
@@ -41,7 +42,9 @@
         {
             try
             {
-                Result result = Plugin<ProximitySensor>.Instance.CommandRouter.Get<ISettings>().SetValue((SettingsName)settingName, value);
+                ISettings settings = Plugin<ProximitySensor>.Instance.CommandRouter.Get<ISettings>();
+                object typedValue = ToSettingType(settings, settingName, value);
+                Result result = settings.SetValue((SettingsName)settingName, typedValue);
                 _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Setting {settingName} to {value} returned {result}.");
                 return result;
             }
@@ -51,5 +54,38 @@
                 return SettingsChangeResult.Fail(FailCode.Failed, new DisplayableValue<string>($"The setting {settingName} could not be changed: {ex.Message}"));
             }
         }
+
+        /// <summary>
+        /// Turns a value given as text into the type the setting currently holds (for example a
+        /// bool or an enum), so the owner receives what it would store itself. Values that are not
+        /// text, text for a text setting, and text that does not parse are passed on unchanged.
+        /// </summary>
+        private static object ToSettingType(ISettings settings, string settingName, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            try
+            {
+                object current = settings.GetValue((SettingsName)settingName);
+                if (current == null || current is string)
+                {
+                    return value;
+                }
+
+                Type type = current.GetType();
+                return type.IsEnum
+                    ? Enum.Parse(type, text.Trim(), true)
+                    : Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - Setting {settingName} keeps {text} as text: {ex.Message}");
+                return value;
+            }
+        }
     }
 }
